The helpers in the rule tests repeat themselves. Both upload-tampering handlers build the same redirect-free socket handler, each has its own check for PUT requests, and each keeps its own upload counter. The scanner, ledger and plugin-log tests each spell out the same temp-folder call with a hand-written prefix. The classify test repeats the JSON content type on every canned reply. I want this scaffolding written once, so a new tampering handler or a new temp-folder test cannot get the pass-through or the counting wrong. Every existing check must stay as strict as it is today.

Two private handler classes do almost the same job. BadMd5Once and ClosedJob both derive from DelegatingHandler with a new SocketsHttpHandler that has AllowAutoRedirect set to false. Both declare a public int Puts and override SendAsync. Both count PUT requests and let every other request through to the real test server. The only difference is what happens to an upload once it is counted. BadMd5Once swaps the content-md5 header on the first one and forwards it. ClosedJob never forwards and answers with a 409 whose body is the closed error.

The copies also disagree in shape. BadMd5Once folds the check and the count into one condition, request.Method == HttpMethod.Put && ++Puts == 1. That is correct only because && short-circuits: the counter is raised for every PUT and for nothing else. ClosedJob returns early for non-PUT requests and then raises Puts on its own line. Both work, but a third handler written by copying either one could easily count the wrong requests. For example, it could put the increment before the method check. The upload tests depend on that count being exact.

I want one abstract base, PutTap, that owns the shared part. It builds the socket handler with redirects off, holds the public Puts field, and seals SendAsync. The sealed SendAsync sends any request that is not a PUT to base.SendAsync. For a PUT it calls an abstract OnPut with the request, the already raised count and the cancellation token. Each handler then overrides only OnPut. A protected Forward method lets a subclass pass an upload on to the real server. A derived class cannot reach DelegatingHandler's SendAsync through its own base, so PutTap has to offer this.

I pass the count to OnPut as a parameter, n, instead of making subclasses read Puts. BadMd5Once then reads as "tamper when n is 1", and the increment lives in one place. Sealing SendAsync keeps later handlers from skipping the pass-through or the counting. That is the whole reason for the base class.

Another option is a single class that takes a delegate for the PUT behaviour. That would hide the two behaviours behind lambdas at the construction site, and the tests would lose the named types BadMd5Once and ClosedJob. The tests probably construct those types by name and read handler.Puts afterwards. Keeping both as sealed subclasses with parameterless constructors means those lines still compile. Puts is inherited as the same public field, so handler.Puts still resolves.

The observable behaviour must not change. For BadMd5Once, a pass that makes three uploads goes like this. Today the first PUT raises Puts to 1, matches, and gets the fixed digest. The second and third raise Puts to 2 and 3 and go through untouched. With the base class, SendAsync raises Puts to 1 and calls OnPut with n equal to 1, which tampers and forwards. The next two calls get n equal to 2 and 3 and only forward. Puts ends at 3 either way, which matches what the md5 test expects. The header handling stays the same: Remove first, then TryAddWithoutValidation with the same all-A digest.

For ClosedJob, a pass that makes one photo upload raises Puts to 1 and returns a Conflict response. Its StringContent is still {"error":"closed"} in UTF-8 with the application/json type. Requests that are not uploads, such as job setup and status calls, still reach the real server because PutTap's SendAsync forwards them before counting. ClosedJob never calls Forward, just as it never called base.SendAsync for an upload before.

The comment above BadMd5Once's tampering refers to Puts being raised before the comparison. Once the comparison is on n, that wording no longer fits. I am rewording it to say that n counts every PUT, so only the first is changed, and the resend and later uploads are not. ClosedJob's comment about non-upload requests moves into PutTap's SendAsync, because that is now where the pass-through happens. The file's opening comment says the two handlers wrap a real socket handler with redirects off, tamper only with PUT uploads and count them. That is still true through the base class, so it stays.

The second duplication is the temp folders. The scanner, ledger and plugin-log tests each call Directory.CreateTempSubdirectory with an "obvetec-" prefix, a tag and a trailing dash, then take FullName. A small static helper, FreshDir(tag), builds the prefix once. FreshDir("scan") yields the same "obvetec-scan-" prefix as today, and likewise "obvetec-ledger-" and "obvetec-plog-". The folders the tests work in therefore carry exactly the same name prefix as before. In the plugin-log test, Path.Combine(FreshDir("plog"), "plugin.log") gives the same path shape as the inline call. Each call still creates a new, empty folder, which the ledger and scanner tests rely on to start without saved state.

The third duplication is in the classify test. Three of its canned replies pass "application/json" as the content type. A static Json(status, body) factory returning a Canned with that type removes the repetition. It also makes the two HTML replies stand out as the deliberate exceptions. For example, Json(HttpStatusCode.Forbidden, "{\"error\":\"device_limit\",\"max\":3}") builds the same handler as the explicit constructor call. So the limit assertion still expects device_limit and 3. The loop over "offline" and "invalidCode" still sends a 400 with each name, and the result must still be unexpected.

I am not touching the two captive-portal cases. One uses a 302 with a Location header and an empty text/html body. The other uses a 200 with an HTML body. Neither is JSON, and routing them through the new factory would be wrong. They keep calling Canned directly with "text/html".

The new helpers go right after ErrorFrom, next to the other static test plumbing, so whoever reads the classify test finds them close by. PutTap goes just above the two handlers it serves. Every helper stays private to the test class, and no test name or assertion changes.

Two things need checking once this is done. First, the abstract class with a primary constructor that calls the DelegatingHandler base constructor must compile alongside sealed subclasses that declare no constructor. They chain to its parameterless one, so I expect this to work. Second, the md5 and closed-job tests should still see three and one uploads respectively, since their counts now come from the shared SendAsync. No assertion is dropped or loosened. The tests run the same inputs through less repeated setup.

@@ -38,40 +38,53 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a real socket handler with redirects turned off, lets every request but an upload
+    /// through untouched, and counts each PUT before handing it to OnPut.
+    /// </summary>
+    private abstract class PutTap() : DelegatingHandler(new SocketsHttpHandler { AllowAutoRedirect = false })
+    {
+        public int Puts;
+
+        /// <summary>Handles one upload; n is its place among the PUTs, counting from 1.</summary>
+        protected abstract Task<HttpResponseMessage> OnPut(HttpRequestMessage request, int n, CancellationToken ct);
+
+        /// <summary>Sends a request on to the real test server.</summary>
+        protected Task<HttpResponseMessage> Forward(HttpRequestMessage request, CancellationToken ct) => base.SendAsync(request, ct);
+
+        protected sealed override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            // Anything but an upload reaches the real test server, so job setup and status calls
+            // work as usual.
+            if (request.Method != HttpMethod.Put) return base.SendAsync(request, ct);
+            return OnPut(request, ++Puts, ct);
+        }
+    }
+
     /// <summary>Corrupts the content-md5 of the first upload only.</summary>
-    private sealed class BadMd5Once() : DelegatingHandler(new SocketsHttpHandler { AllowAutoRedirect = false })
-    {
-        public int Puts;
-
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
-        {
-            // Puts is raised before the comparison, so only the very first PUT is tampered with
-            // and every later one, including the resend, goes through untouched.
-            if (request.Method == HttpMethod.Put && ++Puts == 1)
+    private sealed class BadMd5Once : PutTap
+    {
+        protected override Task<HttpResponseMessage> OnPut(HttpRequestMessage request, int n, CancellationToken ct)
+        {
+            // n counts every PUT, so only the very first one is tampered with and every later
+            // one, including the resend, goes through untouched.
+            if (n == 1)
             {
                 // Removing first leaves a single content-md5 header, and TryAddWithoutValidation
                 // puts the fixed digest in without the header parser checking it.
                 request.Content!.Headers.Remove("content-md5");
                 request.Content.Headers.TryAddWithoutValidation("content-md5", "AAAAAAAAAAAAAAAAAAAAAA==");
             }
-            return base.SendAsync(request, ct);
+            return Forward(request, ct);
         }
     }
 
     /// <summary>Answers every upload with the web's "job closed" reply.</summary>
-    private sealed class ClosedJob() : DelegatingHandler(new SocketsHttpHandler { AllowAutoRedirect = false })
-    {
-        public int Puts;
-
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
-        {
-            // Anything but an upload reaches the real test server, so job setup and status calls
-            // work as usual.
-            if (request.Method != HttpMethod.Put) return base.SendAsync(request, ct);
-            Puts++;
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Conflict)
+    private sealed class ClosedJob : PutTap
+    {
+        protected override Task<HttpResponseMessage> OnPut(HttpRequestMessage request, int n, CancellationToken ct) =>
+            Task.FromResult(new HttpResponseMessage(HttpStatusCode.Conflict)
                 { Content = new StringContent("{\"error\":\"closed\"}", Encoding.UTF8, "application/json") });
-        }
     }
 
     /// <summary>
@@ -87,17 +100,23 @@
         return (await api.Photos("abc")).Error;
     }
 
+    /// <summary>A canned reply carrying the given JSON body and status.</summary>
+    private static Canned Json(HttpStatusCode status, string body) => new(status, body, "application/json");
+
+    /// <summary>Makes a fresh, empty temp folder whose name starts with obvetec- and the tag.</summary>
+    private static string FreshDir(string tag) => Directory.CreateTempSubdirectory($"obvetec-{tag}-").FullName;
+
     [Fact]
     public async Task Classify_ServerNamesOnlyBelow32_RedirectAndNonJson2xxAreCaptive()
     {
         // A 403 with a JSON error name and a max field is read into both the code and the limit,
         // here device_limit and 3.
-        var limit = await ErrorFrom(new Canned(HttpStatusCode.Forbidden, "{\"error\":\"device_limit\",\"max\":3}", "application/json"));
+        var limit = await ErrorFrom(Json(HttpStatusCode.Forbidden, "{\"error\":\"device_limit\",\"max\":3}"));
         Assert.Equal((ApiCode.device_limit, 3), (limit!.Code, limit.Max));
         // offline and invalidCode are client-side codes, so a server reply naming them still
         // classifies as unexpected.
         foreach (var clientSide in new[] { "offline", "invalidCode" })
-            Assert.Equal(ApiCode.unexpected, (await ErrorFrom(new Canned(HttpStatusCode.BadRequest, $"{{\"error\":\"{clientSide}\"}}", "application/json")))!.Code);
+            Assert.Equal(ApiCode.unexpected, (await ErrorFrom(Json(HttpStatusCode.BadRequest, $"{{\"error\":\"{clientSide}\"}}")))!.Code);
         // A redirect, or a 200 whose body is not JSON, is taken as a captive portal page rather
         // than an API answer.
         Assert.Equal(ApiCode.captive, (await ErrorFrom(new Canned(HttpStatusCode.Found, "", "text/html", "http://login.example/")))!.Code);
@@ -107,7 +126,7 @@
     [Fact]
     public void Scanner_SkipsYoungOldAndSideFolders()
     {
-        var root = Directory.CreateTempSubdirectory("obvetec-scan-").FullName;
+        var root = FreshDir("scan");
         var now = DateTime.UtcNow;
         // Writes three JPEG start bytes and then sets the write time, so a file's age is decided
         // by the timestamp alone.
@@ -138,7 +157,7 @@
     [Fact]
     public void Ledger_ReloadsWhatItWrote_CompactsDeadRows_SkippedThumbCountsAsDone()
     {
-        var dir = Directory.CreateTempSubdirectory("obvetec-ledger-").FullName;
+        var dir = FreshDir("ledger");
         // Size 10 and this file's MtimeKey are what each row below stores, so the rows match this
         // file.
         var f = new LocalFile("a.jpg", "/x/a.jpg", 10, 1700000000);
@@ -244,7 +263,7 @@
     [Fact]
     public void PluginLog_NewestStartOrStopDecides_OutRunsToOnlyNew()
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory("obvetec-plog-").FullName, "plugin.log");
+        var path = Path.Combine(FreshDir("plog"), "plugin.log");
         // A missing log gives all three fields null.
         Assert.Equal(new PluginLog(null, null, null), PluginLog.Read(path, DateTime.UtcNow));
 
